On Linux the clipboard copy always goes through xclip, which talks only to an X server. In a Wayland session that means the copy depends on xclip being installed and on an X compatibility layer running, even where the desktop's own clipboard tool, wl-copy, is present. Copying should work natively in a Wayland session when wl-copy is available. If wl-copy is missing or fails, the copy should still go through xclip exactly as it does now. Windows, macOS and plain X11 sessions must behave as they do today, and callers should not have to change anything.

The provider picks one external command per operating system, and everything that is neither Windows nor macOS ends up in copyToClipboardLinuxAsync. That helper knows a single command, xclip with -selection clipboard. It starts it, writes the text to its standard input, closes the stream and awaits the exit. Nothing on that path asks what kind of display session the program is running in.

That is the gap. xclip is an X11 client, so under Wayland it can only work through the X compatibility layer. On a desktop without that layer xclip has no display to connect to, and on a Wayland-only install it may well not be there at all. In the second case process.Start() throws, and the user gets no copy even though wl-copy may be sitting on the path.

The question is how to recognise a Wayland session. WAYLAND_DISPLAY is the variable that Wayland clients themselves use to find the compositor, and a plain X11 session normally leaves it unset. I treat unset and empty alike, as not Wayland. I could look at XDG_SESSION_TYPE instead, but that describes the login session rather than whether a compositor is reachable from this process, so it is the weaker signal for this purpose.

I don't want to swap xclip for wl-copy outright whenever the variable is set. Someone on Wayland today with xclip and the compatibility layer but no wl-copy has a working copy, and a hard switch would break it. So the native tool gets a first attempt that reports success or failure, and only success ends the copy. Any other outcome drops through to the xclip code, which stays as it is. Trying xclip first and wl-copy second would be the other order, but the xclip path never looks at the exit code, so it has no signal on which to base a fallback.

The attempt can fail in three ways, and each needs handling. If wl-copy is not installed, Start throws Win32Exception. If it starts but cannot reach the compositor, it can quit before it has read the input, and the write to the broken pipe then surfaces as IOException. With a short text the write may finish before the tool gives up, and then the only trace is a non-zero exit code. I catch exactly those two exception types and compare ExitCode with zero. Anything else is unexpected and should reach the caller rather than be hidden behind a second attempt.

I pass --type text/plain to wl-copy. Left alone, it tries to infer a type from the data, so a text that happens to look like markup could be offered as something other than plain text, and some programs would then refuse to paste it. This provider only ever copies strings, so stating the type is correct for every input.

Take the text "abc" with WAYLAND_DISPLAY set to wayland-0, wl-copy installed and xclip absent. Under the present lines the call reaches Start for xclip, which throws Win32Exception, so nothing is copied. Under the new lines the session check is true, wl-copy receives "abc" and exits with 0, and the helper returns without touching xclip. Now take the same text with WAYLAND_DISPLAY unset: the check is false, no wl-copy process is created, and xclip receives "abc" just as it does now.

The mixed case matters too. With WAYLAND_DISPLAY set but wl-copy missing, the first attempt returns false and xclip is started with the same arguments and text as before. If xclip is missing as well, its Win32Exception still escapes to the caller, so a machine with neither tool fails the same way it does today. The cost of the fallback is one failed process start, which is small next to a copy the user asked for by hand.

Little else has to move. Win32Exception and IOException need the System.ComponentModel and System.IO namespaces. The comment at the top and the one in the Linux branch both claim that xclip alone serves the other platforms, and that stops being true, so both have to be reworded. The program creates the provider in the preferences view and in its fabric through the parameterless constructor, and neither that nor the signature of CopyToClipboardAsync changes, so no caller is affected.

A test for this is best run on Linux with stub scripts named wl-copy and xclip in a temporary directory placed on the path, each recording what it reads. It should pin down four things: with the variable set and a stub exiting 0, only wl-copy gets the text; with a stub exiting 1, xclip gets the full text; with no wl-copy, xclip gets it too; and with the variable unset or empty, wl-copy is never started. A long text against a stub that exits without reading would cover the broken pipe.

@@ -1,11 +1,13 @@
 /*
  * Copies text to the system clipboard by piping it into an external command chosen by operating
- * system: cmd /c clip on Windows, pbcopy on macOS and xclip on every other platform. Each helper
- * starts the process, writes the text to its standard input, closes that stream and then awaits
- * the process exit.
+ * system: cmd /c clip on Windows, pbcopy on macOS and xclip on every other platform. In a Wayland
+ * session wl-copy is tried before xclip. Each helper starts the process, writes the text to its
+ * standard input, closes that stream and then awaits the process exit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
         }
         else // Linux
         {
-            // Any platform that is neither Windows nor macOS falls through to xclip.
+            // Any platform that is neither Windows nor macOS falls through to here; the helper
+            // chooses between wl-copy and xclip.
             return copyToClipboardLinuxAsync(text);
         }
     }
@@ -82,6 +85,13 @@
 
     private static async Task copyToClipboardLinuxAsync(string text)
     {
+        // xclip reaches a Wayland desktop only through the X compatibility layer, so the native
+        // tool goes first there. xclip remains the fallback when that attempt fails.
+        if (isWaylandSession() && await tryCopyToClipboardWaylandAsync(text))
+        {
+            return;
+        }
+
         using var process = new Process();
         process.StartInfo = new ProcessStartInfo("xclip", "-selection clipboard")
         {
@@ -95,4 +105,50 @@
         process.StandardInput.Close();
         await process.WaitForExitAsync();
     }
+
+    /// <summary>
+    /// Tells whether a Wayland compositor is announced to this process.
+    /// </summary>
+    private static bool isWaylandSession()
+    {
+        // Wayland clients find their compositor through this variable; plain X11 sessions
+        // normally leave it unset.
+        return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+    }
+
+    /// <summary>
+    /// Copies the text with wl-copy. Returns false when the tool is missing or fails, so that the
+    /// caller can use another one.
+    /// </summary>
+    private static async Task<bool> tryCopyToClipboardWaylandAsync(string text)
+    {
+        using var process = new Process();
+        // The explicit type keeps wl-copy from inferring one from the content.
+        process.StartInfo = new ProcessStartInfo("wl-copy", "--type text/plain")
+        {
+            RedirectStandardInput = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+
+        try
+        {
+            process.Start();
+            await process.StandardInput.WriteAsync(text);
+            process.StandardInput.Close();
+            await process.WaitForExitAsync();
+        }
+        catch (Win32Exception)
+        {
+            // wl-copy is not installed or cannot be started.
+            return false;
+        }
+        catch (IOException)
+        {
+            // wl-copy quit before it had read all of the text.
+            return false;
+        }
+
+        return process.ExitCode == 0;
+    }
 }
